Anyone logging what happens to LAGs on a card gets little help from this contract. Available LAGs come back as bare numbers with the port name looked up separately. Port up and down calls take an address and a number that say nothing about whether the card knows that port. The element manager settings are a row of plain integers that are easy to mix up. We want readable, uniformly worded one-line texts for these three cases, ready for log entries and error messages. Existing card implementations and callers must keep working unchanged.

The interface passes LAG information around in a form that suits code but not a log. GetLagNumbers returns a List<int>, SetLagPortDown and SetLagPortUp take an Address and an int, and SetLagPropertiesOnEM takes five ints in a row followed by the MethodResult. Nothing next to these members turns the values into text, so whoever writes a log entry has to choose the wording, and decide which values to include, each time.

The settings are where this hurts most. The order is negotiationMode, duplexMode, speed, flowControl, lagMode, all of type int, so the compiler accepts them in any order. If a log entry prints only the numbers, a swapped pair looks just as plausible as a correct one. GetLagPropertiesOnEM returns four of the same values through out parameters, and comparing what was requested with what was read back only works well when both texts label the values in the same way.

The obvious place for a description is a new member on the interface itself. I reject that, because every card class that implements the interface would stop compiling until it supplied one, and each would probably word it slightly differently. A default body in the interface needs a recent language version and runtime, and I have no reason to assume either here. A static class beside the interface, in the same namespace, gives one wording for all cards and asks nothing of the implementers.

I also don't want this code to write to a log itself. The contract shows no logger, and choosing one here would force a destination and a level on every caller. Returning a string leaves that decision to the code that knows whether it is reporting routine progress or a failure. The same string can then go into an error message as well.

The first text covers the card as a whole. DescribeLagNumbers gives the LAG port type, the number of entries in PortList, and each available number with the name from GetPortNameForLag. Take a card with port type LAG, four listed ports and available numbers 1 and 2, where 1 maps to LAG1 and 2 maps to an empty name. Today GetLagNumbers hands a logger just 1 and 2. The new text reads: LAG port type 'LAG', 4 port(s) in list, available LAGs: 1 (LAG1), 2 (no port name). The missing name is exactly what someone reading the log wants to see, so I spell it out instead of printing empty brackets.

A card with no available LAGs needs its own wording, because a line that stops after the colon looks truncated. That case ends in the word none. I don't add special handling for a null list or a null PortList. The declared types promise collections, and a card that returns null breaks the contract in a way that a soothing none would hide.

The second text serves the up and down calls. A LinkAggregation already passes its own address and hardware port number to SetLagPortUp and SetLagPortDown, so DescribeLagPort takes the same pair. It looks the address up through FindPort and says whether the card has a port there. For an address that prints as 1-2-7 and port number 5, the result is either LAG port 5 at address '1-2-7' (found on card) or the same line ending in (no such port on card). A mismatch between the address and the card is a likely reason for such a call to go wrong, and the two raw values cannot show it.

That lookup rests on an assumption: FindPort probably returns null for an unknown address, which still has to be checked against the card classes. If one of them throws instead, the exception reaches the caller of the description. I prefer that to catching everything, because a broad catch would also swallow real defects. The quality of the address text likewise depends on how Address converts to a string, and that is worth a look too. I deliberately don't translate portNumber through GetPortNameForLag, since that method expects a lag number and the up and down calls carry a hardware port number.

The third text, DescribeLagProperties, labels each setting with its parameter name. With the address 1-2-7 and the values 1, 2, 1000, 0 and 3 it gives LAG '1-2-7': negotiationMode=1, duplexMode=2, speed=1000, flowControl=0, lagMode=3. It isn't an extension method, because it needs nothing from the card. It also performs no read from the element manager: a description that quietly queries a device would be slow and could fail in the middle of error handling, so the caller passes in values it already holds.

The lagMode value needs care, because GetLagPropertiesOnEM doesn't return it. I make it an optional nullable int and leave the label out when it is absent, so a text built from values read back ends at flowControl=0. Printing zero there would claim a measurement nobody made. The numbers themselves stay raw; I don't know what each mode value stands for, and a guessed name in a log is worse than a number. Formatting uses the invariant culture so that the texts don't vary with the machine.

Nothing about the existing members changes: the signatures stay, and so does the default for description. Callers only gain three new public methods, and the two that extend the interface can be called on any card that implements it. The affected members get short remarks pointing to the matching text, because a helper in a separate class is easily overlooked by someone reading the interface. The extra imports are System.Globalization and System.Text, both from the standard library.

A test with a stub card should pin down the three texts exactly. It should cover no available LAGs, a single one, and several with the comma between them, plus a lag number without a port name. For the port text it should cover a known and an unknown address. For the settings it should pass five different numbers, so that a swapped label shows up at once, and check that lagMode is missing when it isn't given and present when it is zero.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -42,6 +44,9 @@
         /// gets a list of Numbers corresponding to available lags on this card
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// For log entries, <see cref="AggregatableElementDiagnostics.DescribeLagNumbers"/> lists the numbers with their port names.
+        /// </remarks>
         List<int> GetLagNumbers();
         
         /// <summary>
@@ -100,6 +105,9 @@
         /// </summary>
         /// <param name="lagAddress"></param>
         /// <param name="portNumber"></param>
+        /// <remarks>
+        /// For log entries, <see cref="AggregatableElementDiagnostics.DescribeLagPort"/> describes the port addressed here.
+        /// </remarks>
         Scenario SetLagPortDown(Address lagAddress, int portNumber);
 
         /// <summary>
@@ -107,6 +115,9 @@
         /// </summary>
         /// <param name="lagAddress"></param>
         /// <param name="portNumber"></param>
+        /// <remarks>
+        /// For log entries, <see cref="AggregatableElementDiagnostics.DescribeLagPort"/> describes the port addressed here.
+        /// </remarks>
         Scenario SetLagPortUp(Address lagAddress, int portNumber);
 
         /// <summary>
@@ -120,6 +131,9 @@
         /// <param name="lagMode">The lag mode.</param>
         /// <param name="result">The result.</param>
         /// <param name="description">The description.</param>
+        /// <remarks>
+        /// For log entries, <see cref="AggregatableElementDiagnostics.DescribeLagProperties"/> labels the values passed here.
+        /// </remarks>
         void SetLagPropertiesOnEM(BELROBEX.Common.Address lagAddress, int negotiationMode, int duplexMode, int speed, int flowControl, int lagMode, ref MethodResult result, string description = "");
 
 
@@ -132,6 +146,69 @@
         /// <param name="speed">The speed.</param>
         /// <param name="flowControl">The flow control.</param>
         /// <param name="result">The result.</param>
+        /// <remarks>
+        /// For log entries, <see cref="AggregatableElementDiagnostics.DescribeLagProperties"/> labels the values read here.
+        /// The lag mode is not read back, so it is left out there.
+        /// </remarks>
         void GetLagPropertiesOnEM(BELROBEX.Common.Address lagAddress, out int negotiationMode, out int duplexMode, out int speed, out int flowControl, ref MethodResult result);
     }
+
+    /// <summary>
+    /// One-line texts about the LAGs of a card, meant for log entries and error messages.
+    /// </summary>
+    public static class AggregatableElementDiagnostics
+    {
+        /// <summary>
+        /// Describes the lag port type, the size of the port list and the available lags with their port names.
+        /// </summary>
+        /// <param name="element">The card to describe.</param>
+        public static string DescribeLagNumbers(this IAggregatableElement element)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "LAG port type '{0}', {1} port(s) in list, available LAGs: ", element.GetLagPortType(), element.PortList.Count);
+
+            List<int> lagNumbers = element.GetLagNumbers();
+            if (lagNumbers.Count == 0)
+            {
+                text.Append("none");
+            }
+
+            for (int i = 0; i < lagNumbers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                string portName = element.GetPortNameForLag(lagNumbers[i]);
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1})", lagNumbers[i], string.IsNullOrEmpty(portName) ? "no port name" : portName);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes a lag port and whether the card has a port at the given address.
+        /// </summary>
+        /// <param name="element">The card the port is looked up on.</param>
+        /// <param name="lagAddress">The lag address.</param>
+        /// <param name="portNumber">The hardware port number.</param>
+        public static string DescribeLagPort(this IAggregatableElement element, Address lagAddress, int portNumber)
+        {
+            bool isKnown = element.FindPort(lagAddress) != null;
+            return string.Format(CultureInfo.InvariantCulture, "LAG port {0} at address '{1}' ({2})", portNumber, lagAddress, isKnown ? "found on card" : "no such port on card");
+        }
+
+        /// <summary>
+        /// Describes lag port properties, each labelled with its name. Nothing is read from the element manager.
+        /// </summary>
+        /// <param name="lagMode">The lag mode, or null if it is not known.</param>
+        public static string DescribeLagProperties(Address lagAddress, int negotiationMode, int duplexMode, int speed, int flowControl, int? lagMode = null)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "LAG '{0}': negotiationMode={1}, duplexMode={2}, speed={3}, flowControl={4}", lagAddress, negotiationMode, duplexMode, speed, flowControl);
+            if (lagMode.HasValue)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", lagMode={0}", lagMode.Value);
+            }
+            return text;
+        }
+    }
 }
